The time text of a presence day only exists with HTML colour markup around it, so a screen reader cannot be given it cleanly, and no single readable text covers a whole day. Blind and low-vision parents need to hear the same schedule that others see. Offer the time text as plain words, and also one plain text for the full day: date, time, then the remark, activity, spare time and repetition when those are displayed. A vacation day should read as just its date and the vacation text. The coloured time text must stay exactly as it is today.

The need comes from how TimeLabel is put together. Apart from the vacation case, every path in it returns strings wrapped by HtmlUtils.StringWithHtmlColor, first for the leading label and then for the times. That suits a text view that renders HTML, but it is the wrong thing to hand to a content description, where the markup would probably be read out or would have to be stripped again by the platform code.

The wording itself is not reachable without the colour. Inside the getter, the decision about which words to show and the decision about which colour to use are made together in three separate returns: one for self-decider days, one for days where both times are unfilled, and one for everything else. Nothing outside the getter can ask for just the words. The class already treats accessibility as its concern, since REMARK_TITLE_LABEL_ACCESSIBILITY and similar labels sit beside their visual forms, so a plain counterpart belongs here too.

I could leave TimeLabel alone and write a second getter that repeats the same branches without the colour calls. That is the smaller step, but the two would then have to agree forever on what counts as unfilled and on when the exit time is dropped. Stripping tags from the finished TimeLabel is worse, because it builds markup only to remove it and depends on what HtmlUtils emits. I prefer to have the words produced once and let both labels use them.

So the wording moves into PlainTimeText, built from EntryTimeText and ExitTimeText. Each of those yields the time in DateUtils.TimeFormat when it is filled and TIME_NOT_FILLED_OUT_TEXT when it is not. Filled means the value is present and not flagged as default, which is the exact negation of the present entryTimeNotFilled and exitTimeNotFilled. A self-decider day gives the entry text alone, and any other day joins both with " - ".

What remains in TimeLabel is the colour choice, and this is where I have to be careful. Today the alert colour applies on a self-decider day only if the entry time is filled, and on other days if at least one time is filled. A simple test for either time being filled would be wrong: a self-decider day with no entry time but an exit time of 16:00 shows the not-filled text in the normal colour today, and that test would turn it to the alert colour. The condition therefore counts the exit time only when ActivityType is not SELF_DECIDER.

Take an ordinary day with EntryTime 08:15, ExitTime 16:00, IsDefaultExitTime true and ShowAlertColor true. Under the present code neither early return applies, timeLabel becomes 08:15, " - " and the not-filled text, assuming a 24-hour time format, and the whole pair takes the alert colour. Under the new code PlainTimeText is that same string, hasFilledTime is true through the entry time, and the colour is again the alert colour. TimeLabelAccessibility gives the leading label, a space and that same pair, with no markup at all.

With both times null on an ordinary day, the present code returns the not-filled text twice around " - " in the normal colour even when ShowAlertColor is set. The new code produces the same pair, and since hasFilledTime is false the normal colour is chosen. The label and the times also remain two separately wrapped strings, so a view that consumes TimeLabel gets identical output.

The text for the whole day, DayAccessibilityText, collects parts and joins them with ". " so that a reader pauses between them. The date comes first, because without it the rest has no anchor once the row is read as one element. It uses a new DateStaticLabel, which follows the neighbouring prefixes that end in ": ", and the dd-MM-yyyy pattern. The time follows, and these two parts are always present. I reuse existing translated texts throughout, so no new translation keys are needed.

The remaining parts follow the Show flags rather than testing the raw properties again. The view holder already pairs RemarkStaticLabel with Comment, ActivityStatusString with ActivityStatusSubString, and ActivitySpareTimeStaticLabel with SpareTimeSubStatusString, and it shows ExpiredDateText for a repeated day. Using the same pairs means the spoken day matches the visible one. The repetition text goes last because its template is probably a full sentence.

Suppose ByDate is 2024-03-07, the times are as in the first example, Comment is "Bring boots" and nothing else is set. Today there is no member that returns the day as one text, so a caller would have to assemble it and deal with the markup. The new property gives the date label with 07-03-2024, then the time label with 08:15 and the not-filled text, then the comment label with Bring boots, separated by ". ". If IsOnVacation is set on that day, the comment on ShowRepeating says every Show flag is off, so only the date and the vacation text remain.

There are two limits I accept. A remark that already ends in a full stop will be followed by another one, which is harmless when spoken and not worth altering what a parent typed. The activity part also relies on the existing sub-status text, so any assumption that text makes about self-decider times probably carries over; the row displays the same text, so I would not give it different rules here. Wiring the new texts into content descriptions is left to the platform views.

Tests should first pin TimeLabel, since it is the only existing behaviour at risk: vacation, self-decider with and without an entry time while an exit time is present, both times unfilled, and one time flagged as default, each with ShowAlertColor on and off. Then TimeLabelAccessibility should be checked to carry the same words without markup. For the day text, one fully populated day should fix the order of the parts, and a vacation day with a remark and repetition should yield exactly two. Expectations are best built from the label members, so the tests do not depend on the active language.

@@ -5,9 +5,11 @@
  * default-time flags, the activity type and ShowAlertColor. The activity and spare-time strings
  * feed their matching Show flags, and IsOnVacation hides remarks, activity status, spare time and
  * repeating. Derived values are recomputed on each read, so changing a property after construction
- * changes them, except DayText.
+ * changes them, except DayText. TimeLabelAccessibility and DayAccessibilityText give the same
+ * content as plain text for screen readers.
  */
 using System;
+using System.Collections.Generic;
 using TellaRa.DTOs.ComeGo.PresenceDataViewModels;
 using TellaRa.DTOs.ComeGo.UpdatePresenceDay;
 using TellaRa.Enums.ComeGo;
@@ -55,6 +57,7 @@
     /// These prefixes end in ": " so a value can be appended directly after them.
     /// </summary>
     public static string PickUpStaticLabel => TEXT_TIMES_EXITS_WITH_LABEL + ": ";
+    public static string DateStaticLabel => TEXT_TIMES_DATE_LABEL + ": ";
     public static string RemarkStaticLabel => "PRESENCE_COMMENT".Translate() + ": ";
     public static string ActivitySpareTimeStaticLabel => StringUtils.ToUpperFirstCharacter(TEXT_FREE_ACTIVITY_LABEL) + ": ";
     public static string COMMENT_MAX_TEXT_ALLOW => "COME_GO_COMMENT_MAX_CHARACTERS".Translate();
@@ -70,7 +73,8 @@
     public static string TEXT_REPEATED_WEEKLY_EXPIRED_DATE => "COME_GO_TIMES_REPEATED_WEEKLY_EXPIRED_DATE".Translate().ToUpper();
     public static string ACCESS_DELETE_WEEKLY_BTN => "COME_GO_DELETE_WEEKLY_ACCESS".Translate();
     /// <summary>
-    /// Stands in for any time that is missing or flagged as default in TimeLabel.
+    /// Stands in for any time that is missing or flagged as default in TimeLabel and
+    /// TimeLabelAccessibility.
     /// </summary>
     public static string TIME_NOT_FILLED_OUT_TEXT => "COME_GO_NOT_FILLED_OUT".Translate();
 
@@ -148,6 +152,22 @@
     public bool ShowAlertColor { get; set; }
 
     /// <summary>
+    /// A time flagged as default counts as unfilled even when it has a value.
+    /// </summary>
+    private bool IsEntryTimeFilled => EntryTime.HasValue && !IsDefaultEntryTime;
+    private bool IsExitTimeFilled => ExitTime.HasValue && !IsDefaultExitTime;
+    private string EntryTimeText => IsEntryTimeFilled ? EntryTime.Value.ToString(DateUtils.TimeFormat) : TIME_NOT_FILLED_OUT_TEXT;
+    private string ExitTimeText => IsExitTimeFilled ? ExitTime.Value.ToString(DateUtils.TimeFormat) : TIME_NOT_FILLED_OUT_TEXT;
+
+    /// <summary>
+    /// The time part of the labels without colour. Self-decider days show only the entry time, with
+    /// no exit part; other days join entry and exit with " - ".
+    /// </summary>
+    private string PlainTimeText => ActivityType == ActivityTypeEnum.SELF_DECIDER
+        ? EntryTimeText
+        : $"{EntryTimeText} - {ExitTimeText}";
+
+    /// <summary>
     /// Builds HTML-coloured text: vacation text wins over everything, a default time counts as not
     /// filled, and only filled times take the alert colour when ShowAlertColor is set.
     /// </summary>
@@ -160,37 +180,20 @@
             if (IsOnVacation)
                 return ParentsComeGoViewModel.TEXT_VACATION_LABEL;
             
-            // A value flagged as default counts as unfilled even when EntryTime has a value; the
-            // same holds for the exit time below.
-            var entryTimeNotFilled = !EntryTime.HasValue || IsDefaultEntryTime;
-            var exitTimeNotFilled = !ExitTime.HasValue || IsDefaultExitTime;
-
-            // Self-decider days show only the entry time, with no exit part.
-            if (ActivityType == ActivityTypeEnum.SELF_DECIDER)
-                return HtmlUtils.StringWithHtmlColor(ParentsComeGoViewModel.TEXT_TIMES_TIME_LABEL + " ", HtmlUtils.TextColor)
-                       + (entryTimeNotFilled
-                           ? HtmlUtils.StringWithHtmlColor(TIME_NOT_FILLED_OUT_TEXT, HtmlUtils.TextColor)
-                           : HtmlUtils.StringWithHtmlColor(
-                               EntryTime?.ToString(DateUtils.TimeFormat),
-                               ShowAlertColor ? HtmlUtils.AlertColor : HtmlUtils.TextColor));
-
-            // Both times missing always uses the normal colour, even when ShowAlertColor is set.
-            if (entryTimeNotFilled && exitTimeNotFilled)
-                return HtmlUtils.StringWithHtmlColor(ParentsComeGoViewModel.TEXT_TIMES_TIME_LABEL + " ", HtmlUtils.TextColor)
-                       + HtmlUtils.StringWithHtmlColor($"{TIME_NOT_FILLED_OUT_TEXT} - {TIME_NOT_FILLED_OUT_TEXT}", HtmlUtils.TextColor);
-
-            // Only one of the two times is unfilled here. Example: entry time set, exit flagged
-            // default gives the formatted entry time, " - ", then the not-filled text. That whole
-            // pair takes the alert colour when ShowAlertColor is set.
-            var entryTime = $"{(entryTimeNotFilled ? TIME_NOT_FILLED_OUT_TEXT : EntryTime?.ToString(DateUtils.TimeFormat))}";
-            var exitTime = $"{(exitTimeNotFilled ? TIME_NOT_FILLED_OUT_TEXT : ExitTime?.ToString(DateUtils.TimeFormat))}";
-
-            // Entry and exit are joined with " - " and coloured together as one string.
-            var timeLabel = $"{entryTime} - {exitTime}";
+            // With no shown time filled the normal colour applies, even when ShowAlertColor is set.
+            // The exit time is not shown on self-decider days, so it does not count there.
+            var hasFilledTime = IsEntryTimeFilled || (ActivityType != ActivityTypeEnum.SELF_DECIDER && IsExitTimeFilled);
             return HtmlUtils.StringWithHtmlColor(ParentsComeGoViewModel.TEXT_TIMES_TIME_LABEL + " ", HtmlUtils.TextColor)
-                   + HtmlUtils.StringWithHtmlColor(timeLabel, ShowAlertColor ? HtmlUtils.AlertColor : HtmlUtils.TextColor);
+                   + HtmlUtils.StringWithHtmlColor(PlainTimeText, ShowAlertColor && hasFilledTime ? HtmlUtils.AlertColor : HtmlUtils.TextColor);
         }
     }
+
+    /// <summary>
+    /// Same words as TimeLabel without the HTML colour markup, for screen readers.
+    /// </summary>
+    public string TimeLabelAccessibility => IsOnVacation
+        ? ParentsComeGoViewModel.TEXT_VACATION_LABEL
+        : ParentsComeGoViewModel.TEXT_TIMES_TIME_LABEL + " " + PlainTimeText;
 
     /// <summary>
     /// SEND_HOME has no sub-status, so it gets no trailing ": " separator.
@@ -277,4 +280,27 @@
     /// A vacation day hides the repeating marker, as every other Show flag does.
     /// </summary>
     public bool ShowRepeating => !IsOnVacation && IsRepeating;
+
+    /// <summary>
+    /// The whole day as one plain text for screen readers. Date and time are always included; each
+    /// other part follows its Show flag, so a vacation day gives only the date and vacation text.
+    /// </summary>
+    public string DayAccessibilityText
+    {
+        get
+        {
+            var parts = new List<string> { DateStaticLabel + ByDate.ToString("dd-MM-yyyy"), TimeLabelAccessibility };
+
+            if (ShowRemarkForViewing)
+                parts.Add(RemarkStaticLabel + Comment);
+            if (ShowActivityStatus)
+                parts.Add(ActivityStatusString + ActivityStatusSubString);
+            if (ShowSpareTimeActivityStatus)
+                parts.Add(ActivitySpareTimeStaticLabel + SpareTimeSubStatusString);
+            if (ShowRepeating)
+                parts.Add(ExpiredDateText);
+
+            return string.Join(". ", parts);
+        }
+    }
 }
